The command reader that drives scenes from standard input has no way to say what it understands. Typing a wrong word only returns "unknown command: …", and learning which commands exist and what arguments they take means reading the source. I want a help command that lists every command with its arguments, and can describe a single command, so scripts can be written without opening the code.

Run splits the trimmed line on spaces and switches on the first word. The recognised words are wait, key, release, pad, mouse, axis, touch, tilt, seed and show. Anything else falls to the default branch, which adds "unknown command: " plus the word. Nothing tells a user that pad takes a gamepad number, a control name and a value, or that wait defaults to one frame. Today "help" itself hits the default branch and prints "unknown command: help", which is the first thing someone new would try.

I will keep one table of usage lines, one per command, in the same order as the switch. Each line starts with the command word, then its arguments in angle brackets (square brackets when optional), two spaces, and a short description. A Help method walks the table. With no topic it adds every line. With a topic it adds only the line whose first word equals the topic. I considered deriving the list from the switch, but C# has no way to enumerate case labels. A dictionary would lose the listing order unless I also kept a separate order, so a plain string array is simplest. The usage lines must match what Run really parses. pad takes words[1..3], tilt takes three Euler angles, and wait's count is optional and defaults to 1.

For the topic I use words[1] when it is present, not rest. That way "help wait 3" still describes wait instead of searching for "wait 3". When the topic matches nothing, I report it with the same "unknown command: " text the default branch already uses, so the two messages stay consistent. That check can rely on output.Count being zero, because Run creates a fresh list for every line and Help is the only thing writing to it on this path. The default branch and every existing command behave as before. Main keeps printing whatever Run returns, so the help lines reach standard output without any other change.

Some examples. Under the present code, "help" returns the single line "unknown command: help". With the change it returns eleven lines. They start with "wait [frames]  run that many frames, one if none is given" and end with the help entry itself. "help pad" returns only "pad <n> <control> <value>  set a control on gamepad n to a value". "help jump" returns "unknown command: jump".

A test should run Program.Run("help") and check that every command the switch handles appears as the first word of some line. That catches a command added later without a usage entry. It should also check that "help seed" yields exactly one line starting with "seed". A last check should confirm that an unknown topic gives the unknown-command message and does not throw.

@@ -91,6 +91,9 @@
 			case "show":
 				Show(output);
 				break;
+			case "help":
+				Help(output, words.Length > 1 ? words[1] : "");
+				break;
 			default:
 				output.Add("unknown command: " + words[0]);
 				break;
@@ -99,6 +102,32 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// One line per command, in the order Run handles them; the first word is the command itself.
+	static readonly string[] Usage =
+	{
+		"wait [frames]  run that many frames, one if none is given",
+		"key <name>  hold a key down",
+		"release <name>  let a key go",
+		"pad <n> <control> <value>  set a control on gamepad n to a value",
+		"mouse <x> <y>  move the pointer",
+		"axis <name> <value>  set an input axis",
+		"touch  touch the screen",
+		"tilt <x> <y> <z>  set the gyro attitude from Euler angles",
+		"seed <n>  seed the random generator",
+		"show  print the screen text, the objects and the gizmos",
+		"help [command]  list the commands, or describe one",
+	};
+
+	// Every command's usage, or only the one named by topic.
+	static void Help(List<string> output, string topic)
+	{
+		foreach (string usage in Usage)
+		{
+			if (topic.Length == 0 || usage.Split(' ')[0] == topic) output.Add(usage);
+		}
+		if (output.Count == 0) output.Add("unknown command: " + topic);
+	}
 
 	// The last frame's screen text, each active object with what it shows, then the gizmos drawn.
 	static void Show(List<string> output)
